GetEnumDescription only works when an enum member carries no attributes at all, or when the description happens to be the first attribute found on it. A member with another attribute fails with a NullReferenceException, and so does any value without a member of its own, such as a combination of flags or an undefined number. Every enum value should give usable text: its description wherever that attribute sits, the member name if it has none, the descriptions joined by ", " for combined flags, and the number for an undefined value. Text that comes out correctly today must not change.

GetEnumDescription turns an enum value into text in one step: it takes the value's ToString() result, looks up a field of that name, reads all attributes on the field, and treats the first one as a DescriptionAttribute. Two assumptions are buried in there. One is that ToString() always yields the name of a field. The other is that a field with any attribute has the description in position zero. Neither holds for enums in general, and the method is an extension on Enum, so it accepts all of them.

The attribute assumption breaks first. Take a member Paid with a description of "已支付" that is also marked Obsolete. If GetCustomAttributes(false) returns the ObsoleteAttribute first, attrs.Length is 2, attrs[0] as DescriptionAttribute is null, and reading Description from it throws. The runtime does not promise an order for the attributes it returns, so the same declaration could work or fail for reasons nobody can see in the source. A member whose only attribute is Obsolete always throws, although a member with no attributes prints its own name.

The name assumption breaks for values without a field. In an enum marked Flags with Read = 1 described as "读" and Write = 2 described as "写", the value 3 prints as "Read, Write". GetField finds nothing under that text, info is null, and the GetCustomAttributes call throws. An undefined number such as 99 prints as "99" and ends the same way.

This matters because of where the text goes. The charge form puts it into the message that says a vehicle's payment succeeded and into the log entry for letting the vehicle through, and the data layer stores it in a model's Temp5. An exception raised only because a label could not be found would interrupt that work. The pay types in use today probably all resolve, so I see this as a trap for the next attribute or enum rather than something that fails on every payment.

For the attributes I want to pick by type instead of by position: filter the field's attributes to DescriptionAttribute and take the first, or nothing. Paid then gives "已支付" in either order, and a member with only Obsolete gives its name, just as an undecorated one does. I prefer this to the single-attribute lookup in the reflection library, because that one throws when a field carries both a DescriptionAttribute and a class derived from it, and I do not want to replace one exception with another. It needs System.Linq, which is one more import.

For combined values I can rely on what ToString() has already done. It splits a Flags value into member names joined by a comma and a space, and it prefers a single name when one member covers the whole value. Splitting on that same separator, describing each name, and joining again gives "读, 写" for 3. Working out the bits by hand would mean repeating the framework's rules for zero, overlapping members and different underlying types, for no gain. Falling back to the raw "Read, Write" would avoid the crash but would show code names although both parts have descriptions.

An ordinary value has no separator in its text, so the split yields one name and the join returns that one result untouched. That keeps existing output as it is: a described member still gives its description and a bare member still gives its name. For 99 the single piece is "99", no field matches, and the piece itself comes back. I think the number is better than an empty string there, since it tells whoever reads the message or the log which value turned up. The early return of "" for a missing value stays in place.

The per-name lookup belongs in a small private method, because it now runs once for each part of a value. The separator should be a named constant, since the split and the join must agree on it. The comment saying that only the first attribute is read becomes false and has to go, and the short comment above the method should spell out the fallbacks. The public signature stays the same, so callers need no change.

Tests should pin down a described member, a bare member, a member whose only attribute is something else, and one with the description next to another attribute, declared in both orders. They should also cover a two-flag combination, a combination where one part has no description and shows its name, a named member that covers several flags, and an undefined number. The described and bare members matter most, because they guard the text that is already displayed and stored.

@@ -1,10 +1,12 @@
 /*
- * Maps enum values to display text and numeric strings to EnumPayType values. It also defines a
+ * Maps enum values, combined flags and undefined numbers included, to display text, and maps
+ * numeric strings to EnumPayType values. It also defines a
  * plain record of one payment order: QR code, order number, amount, status, query flag, entry or
  * exit source, and pay type. The two extension methods share no state.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Reflection;
 
 namespace UI.CR
@@ -39,21 +41,26 @@
     }
     public static class PayTypeUtil
     {
-        //传入枚举值，得到他在Description特性里的值
+        // The text Enum.ToString() puts between the member names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
+        /// <summary>
+        /// 传入枚举值，得到他在Description特性里的值
+        /// </summary>
+        /// <remarks>
+        /// A member without a description yields its own name, combined flags yield the text of
+        /// each member joined by ", ", and a number with no matching member yields that number.
+        /// </remarks>
         public static string GetEnumDescription(this Enum value)
         {
             if (value == null)
             {
                 return "";
             }
-            FieldInfo info = value.GetType().GetField(value.ToString());
-            // Only the first attribute on the enum field is read. A field with no attributes
-            // yields its own name, so an undecorated member still prints.
-            object[] attrs = info.GetCustomAttributes(false);
-            if (attrs.Length == 0)
-                return value.ToString();
-            else
-                return (attrs[0] as DescriptionAttribute).Description;
+            Type enumType = value.GetType();
+            // A single member has no separator in its text, so it passes through as one name.
+            string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            return string.Join(FlagSeparator, names.Select(name => GetMemberDescription(enumType, name)));
         }
         public static EnumPayType ConverToEnumPayType(this string sPayType)
         {
@@ -78,5 +85,24 @@
             }
 
         }
+
+        private static string GetMemberDescription(Type enumType, string name)
+        {
+            FieldInfo info = enumType.GetField(name);
+            if (info == null)
+            {
+                // An undefined value prints as its number, which is no field of the enum.
+                return name;
+            }
+            // The order of attributes is not guaranteed, so pick the description by its type.
+            DescriptionAttribute description = info.GetCustomAttributes(false)
+                .OfType<DescriptionAttribute>()
+                .FirstOrDefault();
+            if (description == null)
+            {
+                return name;
+            }
+            return description.Description;
+        }
     }
 }
